The look of the hover highlight is fixed when `HoverHighlightAnnotation` is constructed. An application that wants another highlight style while it runs, for a theme switch or a different tool, has to dispose the annotation and build a new one, which takes the current highlight off the map until the next hit test.

Let callers read and change the style through a public `Symbology` property. If something is highlighted at that moment, it should take the new style at once, without waiting for pointer movement. Hovering over the same result must still cause no repeated uploads. Setting the property after disposal should throw, as `Update` does.

The annotation receives its `VectorSymbology` once and keeps it in a private field. The only place that uses it is the upload inside `Update`, where it goes to `AddOrUpdateVectors` together with the hit vectors and the five vector IDs. Nothing public reads or replaces it, so whoever owns the annotation is bound to the style chosen at construction.

Making the field assignable would not be enough on its own. The upload sits behind `_previewFeatureVectorIndex != idx`, which is there so that hovering over one result does not upload on every pointer move. Take a pointer resting on the result with index 3: the first `Update` uploads it and stores 3, and the next one compares 3 with 3 and does nothing. A new style stored in between would stay invisible until the pointer reached another index or the highlight was cleared and hit again. The setter therefore has to cause a redraw itself.

To redraw, the annotation needs the vectors that are on the map, and today it forgets them as soon as the upload returns. The list lives in a local variable of `Update`, and only the index survives. I add a `_shownVectors` field that holds what was last uploaded and is null when nothing is shown. The setter can then store the style, look at that field, and upload again if there is something to restyle.

One alternative is to set the cached index back to -1 in the setter and let the next `Update` upload again. That is shorter, but it has two faults. The old style stays until another hit test arrives, which may take a while with a still pointer. Worse, the comment on the index field says that -1 means nothing is highlighted and lets `Reset` return early. If the pointer left the feature right after the style change, `Reset` would take that early return and the old highlight would remain on the map.

Another alternative is to keep the last `HitTestArgs` and ask the callback again from the setter. That would run a hit test as a side effect of assigning a property, and the map may have moved since those args were made, so the answer could be a different feature. Restyling should change how the current highlight looks and nothing about which feature it is. Holding on to the vectors expresses exactly that.

The list comes from a callback that I do not control. `GetHitTestVectorsFunc` returns an `IList<object>`, and an implementation may well reuse one list and refill it on each call. If I kept that reference, a later hit test with the same index could alter what I believe is on the map. So I store a shallow copy, taken only when an upload really happens. The cost is one small list per change of hovered result, and none for a repeated index. The first upload still passes the callback's own list, so the vector manager receives what it receives today.

The upload and the z-index calls belong together, because `AddOrUpdateVectors` takes the IDs by ref and may replace them. With two callers that pairing must not be written twice, so I move both into a private `UploadVectors` method, and the comment explaining the order moves with it. A restyled highlight therefore gets the z-index of 500 on all five IDs in the same way as a fresh one. In `Update` the copy is stored after the upload, so if the upload throws, both the remembered vectors and the index still describe the previous highlight.

With concrete values: the callback returns one polygon with index 3 and the annotation was built with a yellow style. `Update` uploads the polygon in yellow and stores 3. Under the present lines there is no way to turn it red short of a new annotation, which starts with an index of -1 and draws nothing until its own first `Update`. Under the new lines, assigning a red style to `Symbology` uploads the copied one-element list again with red, through the same five ID fields, and the index remains 3. A following `Update` with index 3 uploads nothing, and one with index 7 uploads the new vectors in red.

If nothing is highlighted, the setter only stores the value and the next upload picks it up. I do not skip the redraw when the assigned value equals the current one. `VectorSymbology` may be a mutable type, and a caller who adjusts the instance and assigns it again probably expects to see the result. An assignment is a rare and deliberate act, so one extra upload is a fair price. If the enabled callback has meanwhile turned false but no `Update` has run yet, the old highlight is still on the map, and restyling it is consistent with that; the next `Update` clears it.

The remembered vectors must go away when the highlight does. `Reset` sets the field to null next to where it sets the index back to -1, otherwise a style change after the pointer has left would bring the old highlight back. `Dispose` drops the reference too, so a disposed annotation does not keep feature objects alive. The setter calls `ValidateNotDisposed` before it touches anything, because an upload after the vectors are deleted would create new ones that nobody removes. The getter stays usable, since reading a stored value does no harm.

There is one oddity I leave alone. A callback that returns vectors together with an index of -1 collides with the value that stands for nothing highlighted, and that is so today. The setter keys on the remembered vectors and not on the index, so it still follows what was actually uploaded. Changing the meaning of -1 is a separate question about the callback's contract.

Tests with a fake vector manager should pin down these points: assigning `Symbology` during a highlight causes exactly one more upload, with the new style, the same vectors and the z-index set on all five IDs; assigning it before any hit or after the highlight is cleared causes none; a repeated index after a restyle causes none. One test should let the callback refill its list between the hit and the assignment, and check that the original vectors are redrawn. A last one should check that the setter throws after `Dispose` without reaching the manager.

@@ -2,9 +2,10 @@
  * Highlights whatever the hit-test callback reports under the pointer. Update asks the callback
  * for a list of vectors and an index, then hands them to the vector manager through five vector
  * IDs: points, segments, polylines, polygons and complex polygons. It sets each of those IDs to a
- * high z-index, and skips the upload when the index matches the previous call. Reset clears the
- * vectors when hover is disabled or nothing is hit, and Dispose deletes them. After Dispose, both
- * Update and Dispose throw.
+ * high z-index, and skips the upload when the index matches the previous call. Setting Symbology
+ * uploads the vectors on the map again, so a visible highlight changes its style at once. Reset
+ * clears the vectors when hover is disabled or nothing is hit, and Dispose deletes them. After
+ * Dispose, Update, Dispose and the Symbology setter throw.
  */
 using Geospatial.Rendering.Systems.Vector;
 using Utility.Systems.Gestures;
@@ -25,10 +26,38 @@
     private bool _isDisposed = false;
 
     /// <summary>
+    /// Style of the highlight. Setting it redraws the current highlight, if there is one, without
+    /// waiting for the next hit test; otherwise the next highlight uses it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set after this instance is disposed.</exception>
+    public VectorSymbology Symbology
+    {
+        get => _symbology;
+        set
+        {
+            ((IMapAnnotation)this).ValidateNotDisposed();
+
+            // Redraws even for an equal value, so that a caller can adjust a symbology and assign
+            // it again.
+            _symbology = value;
+            if (_shownVectors != null)
+            {
+                UploadVectors(_shownVectors);
+            }
+        }
+    }
+
+    /// <summary>
     /// Index from the last successful hit test; -1 means nothing is highlighted, and lets Reset
     /// return early without touching the vector manager.
     /// </summary>
     private int _previewFeatureVectorIndex = -1;
+
+    /// <summary>
+    /// Copy of the vectors uploaded last, kept so that they can be redrawn in another style; null
+    /// when nothing is highlighted.
+    /// </summary>
+    private IList<object>? _shownVectors;
 
     private GetHitTestVectorsFunc _getHoverVectors;
     private Func<bool> _isEnabled;
@@ -72,16 +101,11 @@
         // does no upload.
         if (_previewFeatureVectorIndex != idx)
         {
-            _vectorManager.AddOrUpdateVectors(hoverCategories,
-                _symbology, ref _hoverPointsVectorID, ref _hoverSegmentsVectorID, ref _hoverPolylinesVectorID, ref _hoverPolygonsVectorID, ref _hoverComplexPolygonsVectorID);
+            UploadVectors(hoverCategories);
 
-            // Set after every upload, since AddOrUpdateVectors receives the IDs by ref and may
-            // replace them.
-            _vectorManager.SetVectorZIndex(_hoverPointsVectorID, HoverHighlightZIndex);
-            _vectorManager.SetVectorZIndex(_hoverSegmentsVectorID, HoverHighlightZIndex);
-            _vectorManager.SetVectorZIndex(_hoverPolylinesVectorID, HoverHighlightZIndex);
-            _vectorManager.SetVectorZIndex(_hoverPolygonsVectorID, HoverHighlightZIndex);
-            _vectorManager.SetVectorZIndex(_hoverComplexPolygonsVectorID, HoverHighlightZIndex);
+            // Copied, since the list belongs to the callback, which may refill it before the
+            // highlight is redrawn.
+            _shownVectors = new List<object>(hoverCategories);
         }
         _previewFeatureVectorIndex = idx;
     }
@@ -96,11 +120,29 @@
         // The cached index is cleared first, so the next non-empty hit with a different index
         // uploads again.
         _previewFeatureVectorIndex = -1;
+        _shownVectors = null;
         _vectorManager.TryClearVector(ref _hoverPointsVectorID);
         _vectorManager.TryClearVector(ref _hoverSegmentsVectorID);
         _vectorManager.TryClearVector(ref _hoverPolylinesVectorID);
         _vectorManager.TryClearVector(ref _hoverPolygonsVectorID);
         _vectorManager.TryClearVector(ref _hoverComplexPolygonsVectorID);
+    }
+
+    /// <summary>
+    /// Puts the vectors on the map in the current symbology, replacing the previous highlight.
+    /// </summary>
+    private void UploadVectors(IList<object> vectors)
+    {
+        _vectorManager.AddOrUpdateVectors(vectors,
+            _symbology, ref _hoverPointsVectorID, ref _hoverSegmentsVectorID, ref _hoverPolylinesVectorID, ref _hoverPolygonsVectorID, ref _hoverComplexPolygonsVectorID);
+
+        // Set after every upload, since AddOrUpdateVectors receives the IDs by ref and may
+        // replace them.
+        _vectorManager.SetVectorZIndex(_hoverPointsVectorID, HoverHighlightZIndex);
+        _vectorManager.SetVectorZIndex(_hoverSegmentsVectorID, HoverHighlightZIndex);
+        _vectorManager.SetVectorZIndex(_hoverPolylinesVectorID, HoverHighlightZIndex);
+        _vectorManager.SetVectorZIndex(_hoverPolygonsVectorID, HoverHighlightZIndex);
+        _vectorManager.SetVectorZIndex(_hoverComplexPolygonsVectorID, HoverHighlightZIndex);
     }
 
     /// <exception cref="InvalidOperationException">This instance is disposed.</exception>
@@ -114,6 +156,7 @@
         _vectorManager.TryDeleteVector(ref _hoverPolylinesVectorID);
         _vectorManager.TryDeleteVector(ref _hoverPolygonsVectorID);
         _vectorManager.TryDeleteVector(ref _hoverComplexPolygonsVectorID);
+        _shownVectors = null;
         _isDisposed = true;
     }
 }
